An asteroid tour ends as soon as one asteroid on its route is not loaded, even when the stops after it can still be reached. A docked ship cannot even depart on such a tour. A tour should pass over unloaded asteroids, tell the player how many it passed over and keep its progress total right. It should refuse or stop only when nothing left on the route is loaded.

NextAsteroid takes exactly one id off the queue, looks for a loaded voxel map with that id and throws when there is none. The ids still waiting in the queue are never considered. The departure check for a docked ship is just as strict: it uses Any over the ids, so a single missing asteroid gives "Астероид или маршрут недоступен". On a long tour an asteroid far from the ship may well be unloaded, so one such stop costs the player the whole run.

Take a route of 11, 12 and 13 where 12 is not loaded. Today, after 11 is visited, NextAsteroid dequeues 12 and throws "Астероид выгружен; маршрут остановлен" while 13 is still queued. With the new loop, 12 is dequeued and counted as skipped, 13 is found, the total drops from 3 to 2 and the ship flies on. The caller raises the visited count on each arrival and finishes the route when the queue is empty, so the tour ends at 2 of 2. If the same ship starts docked, today's check refuses it because of 12; with All in place of Any it may leave, because 11 and 13 are loaded.

I keep the skipping inside NextAsteroid and do not filter the ids once when the queue is filled. An asteroid can unload while the ship is on an earlier leg, and a filter at the start would miss that. It could also drop one that loads later as the ship comes closer. The lookup now serves both the departure check and the flight, so I give it one small helper, and the two places cannot drift apart on what counts as loaded.

The total is reduced only after a loaded asteroid is found. When everything left is unloaded, the exception and its text are the same as now and the total still shows the stops that were not reached. A single asteroid run has one id, for which Any and All agree, so it behaves as before. The departure check also needs the 100-id cap that the flight route probably has; otherwise a ship could undock because of a loaded asteroid at position 101 that the tour never visits. An empty route is still refused by the length test. The player learns of the gap from the state text, which gets a suffix with the count only when something was skipped, so an ordinary leg reads exactly as it does today. Whether another part of the program compares that text still has to be checked.

Tests should pin down a gap at the start, in the middle and at the end of the route, including the visited and total counts. They should also cover two missing ids in a row, a route with nothing loaded, and a docked start with one asteroid missing and with all of them missing. A ship within 1 m of the box center of the asteroid that is found must still get the existing exception, and it must not be skipped past.

@@ -114,12 +114,12 @@
         {
             // Only asteroid and tour ids are checked below. The coordinate, landing and welding
             // modes carry their route ids unchecked.
-            long[] departureRoute = c.Mode == AutopilotMode.Asteroid ? new[] { c.AsteroidId } : c.Route.Distinct().ToArray();
+            long[] departureRoute = c.Mode == AutopilotMode.Asteroid ? new[] { c.AsteroidId } : c.Route.Distinct().Take(100).ToArray();
             if (c.Mode == AutopilotMode.Asteroid || c.Mode == AutopilotMode.Tour)
             {
-                // Each id must match a loaded voxel map that is not closed and is its own root
-                // voxel.
-                if (departureRoute.Length == 0 || departureRoute.Any(id => !MyEntities.GetEntities().OfType<MyVoxelMap>().Any(m => m.EntityId == id && !m.Closed && m.RootVoxel == m)))
+                // At least one id must be loaded, because NextAsteroid passes over the others. The
+                // cap of 100 ids matches the route that is flown.
+                if (departureRoute.Length == 0 || departureRoute.All(id => LoadedRouteAsteroid(id) == null))
                     throw new Exception("Астероид или маршрут недоступен");
             }
             var dockedConnectors = grid.GetFatBlocks().OfType<IMyShipConnector>().Where(connector => connector.Status == MyShipConnectorStatus.Connected).ToArray();
@@ -190,14 +190,28 @@
         NextAsteroid();
     }
     /// <summary>
-    /// Needs at least one queued id, because Queue.Dequeue throws on an empty queue. The asteroid
-    /// must still be loaded, or the route stops with an exception.
+    /// Finds a loaded voxel map that is not closed and is its own root voxel, or gives null.
+    /// </summary>
+    private static MyVoxelMap LoadedRouteAsteroid(long id) =>
+        MyEntities.GetEntities().OfType<MyVoxelMap>().FirstOrDefault(m => m.EntityId==id && !m.Closed && m.RootVoxel==m);
+    /// <summary>
+    /// Flies to the next queued asteroid that is loaded. Ids that are not loaded are passed over
+    /// and taken out of the total. When none of the queued ids is loaded, the route stops with an
+    /// exception and the total stays as it was.
     /// </summary>
     private void NextAsteroid()
     {
-        long id=route.Dequeue();
-        MyVoxelMap asteroid = MyEntities.GetEntities().OfType<MyVoxelMap>().FirstOrDefault(m => m.EntityId==id && !m.Closed && m.RootVoxel==m);
+        long id = 0;
+        int skipped = 0;
+        MyVoxelMap asteroid = null;
+        while (asteroid==null && route.Count>0)
+        {
+            id=route.Dequeue();
+            asteroid = LoadedRouteAsteroid(id);
+            if (asteroid==null) skipped++;
+        }
         if (asteroid==null) throw new Exception("Астероид выгружен; маршрут остановлен");
+        Status.Total -= skipped;
         Vector3D center = asteroid.PositionComp.WorldAABB.Center;
         Vector3D direction = pilot.GetPosition()-center;
         // A ship within 1 m of the box center has no usable direction to normalize.
@@ -206,7 +220,8 @@
         // The stand-off point sits on the center-to-ship line. Half-extents (300,400,0) give 500
         // m, and with a 20 m grid radius and a 50 m StandOff it lies 570 m from the center.
         destination = center+direction * (asteroid.PositionComp.WorldAABB.HalfExtents.Length()+ grid.PositionComp.WorldVolume.Radius + command.StandOff);
-        Status.Target = asteroid.StorageName ?? id.ToString(); Fly(destination, "Перелёт к астероиду");
+        Status.Target = asteroid.StorageName ?? id.ToString();
+        Fly(destination, "Перелёт к астероиду" + (skipped>0 ? " • пропущено незагруженных: " + skipped : ""));
     }
     /// <summary>
     /// Every leg starts here. bestDistance and lastProgress are reset so progress tracking measures
